When a save on the thrift and loan page fails, the user loses everything just typed. One mistyped amount brings up a general conversion error that does not say which box is wrong, and the page then goes back to the stored values. A failure in the service call discards the entries in the same way.

A failed save should leave the entries and the chosen deduction code on screen, still treated as unsaved, and a retry must not create a second record. Unreadable amounts should be named together in one message. Successful saves should behave as they do now.

The save handler treats success and failure almost alike. It sets IsPageRefresh, converts the five amount boxes with Convert.ToDecimal inside a try block, calls the service, and shows any exception through MsgBox.ErrPrompt. After that it carries on in every case: it calls SetDirtyOff when the page is valid, clears Session_old_object and calls LoadData. The comment above that last call says outright that it also restores the stored values if the save failed. For the user, that restoring is the loss of the form.

Take a deposit of "12a", with interest "5.00", loan "1,000.00" and subscription "25.00". Today Convert.ToDecimal throws on the deposit, so the other boxes are never looked at, and the prompt carries the framework's general format message with no field name. LoadData then replaces all the entries, including the three good ones. If the loan were also mistyped, the user would learn of it only after typing everything again and saving a second time.

With the new lines, the same input puts "Deposit" into invalidAmounts, and the handler returns before any service client is created. The prompt reads "Nothing was saved. These amounts are not valid numbers: Deposit". If the loan is "x" as well, the list ends with "Deposit, Loan". The boxes keep what was posted, because nothing in that request writes to them afterwards, and the selected deduction code stays for the same reason.

I read the amounts before the try block instead of catching a FormatException for each one. An exception stops at the first bad box, whereas collecting captions lets one message cover all of them. ReadAmount takes the text, a caption and the list, so the five reads share one rule and the handler no longer repeats the blank test five times.

The rule for what counts as a number must not move. Convert.ToDecimal on a string and decimal.TryParse without a style argument both use the current culture and the Number style, so "1,234.50" still gives 1234.50 under a culture with comma grouping, and surrounding spaces are still accepted. A blank box still counts as 0.00. A value too large for decimal throws an overflow today, and it is now reported as invalid along with the badly formed ones.

The total needs separate treatment, because its box is read-only and is probably filled by client script from the other four. If one of those holds "12a", the total may well be unreadable too, and naming it would send the user to a box they cannot change. So I read the total only when the other four are readable. If it is still bad at that point, the message names it, since saving a silent zero would be worse. The posted total is otherwise used as before, without recomputing it.

The second kind of failure is an exception from the service call. All the amounts are fine there, and losing them is even more annoying, because the user did nothing wrong. I want the entries kept in this case as well, so the reload has to depend on whether the record was stored and not on which kind of error occurred.

That is the purpose of IsEntryKept. The handler sets it to true before it reads any amount and back to false only after the update or insert call has returned. Starting from the pessimistic value means that any exception on the way leaves the flag correct without extra work in the catch block. If the success message itself were to throw, the record would already be stored, the flag would be false, and the page would reload as it does now.

Simply skipping the reload would open a new hole. The handler uses hfID to choose between update and insert. Suppose hfID is "0", the insert reaches the database, and the reply then times out. Today the reload picks up the new ID, so the next save updates. If I only kept the form, hfID would remain "0" and the retry would insert the record again. The reload therefore does one job that must survive.

RefreshRecordID does only that job. It asks the service for the record of the employee in empID and writes its ID to hfID, leaving the amounts and the deduction code alone. If that lookup fails as well, I swallow the exception on purpose: the save error is already shown, a second prompt about the same outage adds nothing, and the old ID is the best one available. In that double failure a duplicate is still possible, as it probably is today when the reload fails. After an unreadable amount no lookup is needed, since nothing was sent.

The unsaved-changes state has to follow. Page_PreRender calls SetDirtyOff on every render, which would tell the browser that the form is clean while it still holds unsaved entries. I make that call conditional on IsEntryKept. Whether the prompt then fires after the postback depends on how the base page restores its dirty field, so that still has to be checked in a browser. Leaving the field alone is right in any case, because the server has neither loaded nor saved those values.

Session_old_object is now cleared only when the save succeeds, because both failure paths return before that line. That matches the description on the property, which says it is cleared after a save. I also considered storing the posted text and writing it back after LoadData, but that means copying six controls only to undo a reload that should not happen. Skipping the reload is shorter and cannot alter the text on the way.

Few other things are affected. The page is opened by its path from the access-right code, and neither the path nor any existing member name changes. The record sent to the service holds the same fields with the same values for valid input. Four comments would become false, namely the file header, the summary on IsPageRefresh, the one above the amount conversions and the one above the final reload, so I correct them together with the behaviour.

Tests should pin down the failure paths first. Two bad amounts must give one message with both captions, no service call and unchanged boxes. A bad deposit with an unreadable total must name only the deposit. An insert that stores the record and then throws must leave the entries in place with hfID set to the stored ID, so that the next save updates. A valid save must still show its message and reload, and blank boxes must still be stored as zero.

@@ -3,8 +3,9 @@
  * interest, loan, subscription and total amounts against a chosen deduction code. The employee
  * comes from the master page's text box or drop-down, depending on
  * EPayrollSession.ShowDropdownList. Page_PreRender rebinds the code list and reloads the record
- * unless a handler earlier in the same request set IsPageRefresh after loading it itself. Saving
- * goes through the master's save event, and hfID decides between update and insert.
+ * unless a handler earlier in the same request set IsPageRefresh. Saving goes through the
+ * master's save event, and hfID decides between update and insert. A save that fails keeps the
+ * posted entries on screen instead of reloading the stored record.
  */
 using System.Web;
 using System;
@@ -30,10 +31,15 @@
     {
         private string empName = "";
         /// <summary>
-        /// Set to true by the save and load handlers after they have already called LoadData, so
-        /// that Page_PreRender skips a second load in that request.
+        /// Set to true by the save and load handlers, which either call LoadData themselves or
+        /// keep the posted entries, so that Page_PreRender does not load in that request.
         /// </summary>
         private bool IsPageRefresh = false;
+        /// <summary>
+        /// True while the form holds entries from a save that did not succeed. They stay on
+        /// screen and still count as unsaved changes.
+        /// </summary>
+        private bool IsEntryKept = false;
         private string empID;
         /// <summary>
         /// Fetched in Page_Load on every request and passed to each service call in LoadData and
@@ -175,7 +181,9 @@
             }
             txtTotalAmount.Attributes.Add("readonly", "readonly");
 
-            SetDirtyOff();
+            // Entries kept after a failed save are neither loaded nor saved values, so the
+            // unsaved-changes state is left alone for them.
+            if (!IsEntryKept) SetDirtyOff();
         }
 
         /// <summary>
@@ -282,6 +290,41 @@
         }
         #endregion
 
+        /// <summary>
+        /// Reads one amount box. A blank box counts as zero, and group separators are accepted,
+        /// so "1,234.50" gives 1234.50. The caption of an unreadable amount is added to
+        /// invalidAmounts.
+        /// </summary>
+        private static decimal ReadAmount(string text, string caption, List<string> invalidAmounts)
+        {
+            decimal amount = 0.00M;
+            if (text.Trim() != string.Empty && !decimal.TryParse(text, out amount))
+            {
+                invalidAmounts.Add(caption);
+            }
+            return amount;
+        }
+
+        /// <summary>
+        /// Updates hfID from the stored record of the employee in empID without touching the
+        /// entries. A service call can fail after the record was written, and the next save must
+        /// then update that record instead of inserting it again.
+        /// </summary>
+        private void RefreshRecordID()
+        {
+            try
+            {
+                ThrifAndLoanSetup AllowanceCriteria = new ThrifAndLoanSetup();
+                AllowanceBALClient AllowBAL_Client = new AllowanceBALClient();
+                AllowanceCriteria.EMP_NO = empID;
+                hfID.Value = AllowBAL_Client.LoadDataForThrifAndLoan(AllowanceCriteria, accesstoken).ID.ToString();
+            }
+            catch (Exception)
+            {
+                // The save error is already shown to the user; the ID held so far is kept.
+            }
+        }
+
         protected void Master_Save_Click(Object sender, EventArgs e)
         {
             // The permission check runs before anything is read or saved; on denial, nothing is
@@ -297,6 +340,24 @@
                 empID = Master.ddlEmp_Master.SelectedValue;
 
             IsPageRefresh = true;
+            // The entries stay on screen unless the record is really stored below.
+            IsEntryKept = true;
+
+            List<string> invalidAmounts = new List<string>();
+            decimal deposit = ReadAmount(txtDepositeAmount.Text, "Deposit", invalidAmounts);
+            decimal interest = ReadAmount(txtInterestAmount.Text, "Interest", invalidAmounts);
+            decimal loan = ReadAmount(txtLoanAmount.Text, "Loan", invalidAmounts);
+            decimal subscription = ReadAmount(txtSubscriptionAmount.Text, "Subscription", invalidAmounts);
+            // The total box is read-only, so it is reported only when the amounts the user can
+            // correct are all readable.
+            decimal total = invalidAmounts.Count == 0 ? ReadAmount(txtTotalAmount.Text, "Total", invalidAmounts) : 0.00M;
+
+            if (invalidAmounts.Count > 0)
+            {
+                MsgBox.ErrPrompt(this.Page, "Nothing was saved. These amounts are not valid numbers: " + string.Join(", ", invalidAmounts.ToArray()));
+                return;
+            }
+
             try
             {
 
@@ -306,16 +367,13 @@
                 AllowanceCriteria.Cycle.Code = LoginSession.Cycle;
                 AllowanceCriteria.CODE = ddlDeductionCode.SelectedValue;
                 AllowanceCriteria.EMP_NO = empID;
-                // Blank boxes count as zero. Convert.ToDecimal accepts group separators, so
-                // "1,234.50" written by LoadData parses back to 1234.50; other text throws, which
-                // is caught below.
-                AllowanceCriteria.DEPOSIT = txtDepositeAmount.Text.Trim() == string.Empty ? 0.00M : Convert.ToDecimal(txtDepositeAmount.Text);
-                AllowanceCriteria.INTEREST = txtInterestAmount.Text.Trim() == string.Empty ? 0.00M : Convert.ToDecimal(txtInterestAmount.Text);
-                AllowanceCriteria.LOAN = txtLoanAmount.Text.Trim() == string.Empty ? 0.00M : Convert.ToDecimal(txtLoanAmount.Text);
-                AllowanceCriteria.SUBSCRIPT = txtSubscriptionAmount.Text.Trim() == string.Empty ? 0.00M : Convert.ToDecimal(txtSubscriptionAmount.Text);
+                AllowanceCriteria.DEPOSIT = deposit;
+                AllowanceCriteria.INTEREST = interest;
+                AllowanceCriteria.LOAN = loan;
+                AllowanceCriteria.SUBSCRIPT = subscription;
                 // The total is taken from the posted read-only box as sent, not recomputed here
                 // from the four other amounts.
-                AllowanceCriteria.TOTAL = txtTotalAmount.Text.Trim() == string.Empty ? 0.00M : Convert.ToDecimal(txtTotalAmount.Text);
+                AllowanceCriteria.TOTAL = total;
                 // An empty or zero ID means no stored record yet, so the record is inserted
                 // instead of updated.
                 if (hfID.Value != string.Empty && Convert.ToInt32(hfID.Value) > 0)
@@ -327,6 +385,7 @@
                 {
                     AllowBAL_Client.InsertThrifAndLoan(AllowanceCriteria, accesstoken);
                 }
+                IsEntryKept = false;
                 JqueryMsgBox(this.Page, true, MsgBoxMessageType.Update, "PAYITEM-THRIFT AND LOAN");
 
                
@@ -336,13 +395,18 @@
                 MsgBox.ErrPrompt(this.Page, ex.Message);
             }
             
+
+            if (IsEntryKept)
+            {
+                RefreshRecordID();
+                return;
+            }
 
             if (Page.IsValid) SetDirtyOff();
 
             Session_old_object = null;
             // Reloading after the save fills hfID with the stored record's ID, so the next save
-            // updates that record instead of inserting again. It also restores the stored values
-            // if the save failed.
+            // updates that record instead of inserting again. A failed save does not get here.
             LoadData();
         }
 
